The update header list always shows every field from the header, transaction and session tables at once, starting with session type and login times. Someone who wants to know what was changed, or how a transaction ended, has to pick those few columns out of the whole set on every visit. Let the user choose from the File menu between all columns, a short set about the changes, and a set about the transactions. The choice should apply straight away, without a new search, and show in the window title. The list must still open with all columns, as today.

The list joins three tables, and the comment at the top says that SetSqlSelect and SetHeading cover the same fields from all of them. That means one fixed grid. After the include box and the session key link, the first columns anyone meets are Session Type, Login Time and Logoff Time. They describe the login, not the update, although each row of this list is an update header.

Two questions seem likely to bring someone here. One is what changed: which table, which row, which operation, when and by whom. The other is what a transaction was: its description, its reference, its status and whether it is tied to a rollback. Each needs only a part of the joined fields, yet the grid has no notion of a part. The cause is simply that SetHeading has a single path and builds everything.

So I want a small piece of state on the panel that says which set of columns is in use, and SetHeading has to honour it. A private enum with All, Changes and Transactions is enough, held in a field that starts at All. A pair of booleans would allow combinations that mean nothing, and a string would have to be compared by spelling.

The starting value matters. The program's menu tree opens this list through Launch under "Update Header", and whoever does that today gets the full grid. Launch keeps its signature and the field begins at All, so that entry still opens the same columns under the same title, "Update Header List". Only someone who picks another layout sees a different grid.

I consider separate list classes, one per layout, each with its own tree entry. That would repeat the joins, the search and the ordering for what is only a difference in presentation, and moving from one view to the other would mean searching again in a second window. A choice inside the open window suits the need better.

The other tempting route is to trim SetSqlSelect along with the columns, so that a short layout also reads less. I decide against it. If the select followed the layout, rows already loaded would lack the fields of the next layout, and each switch would need a fresh query. With the select always reading everything, any layout can be drawn over the rows already there. The cost is a few unused fields per row, which is what the list reads now anyway.

This makes one present comment false. The select says that its fields mirror the SetHeading columns so that each column has data. Afterwards they are a superset: they match the full layout, and the short ones draw from them. I reword that comment to give the reason for reading everything, since a later reader could otherwise take the extra fields for waste. The summary at the top needs the same correction.

SetHeading already begins with DeleteAllColumns, so it is written to rebuild the grid from nothing. Switching can therefore store the layout and call SetHeading again. The include column and the session key link stay in front of the choice and are common to all three layouts. If the base list calls SetHeading again around a search, which it probably may, the stored layout is used there too and the user's choice holds.

One thing on that path needs checking. Every run of SetHeading also calls RegisterOpenExisting with a new delegate for ActionOpenSession. I expect it to replace the earlier delegate, because the method is shaped to be run repeatedly, but if it collected them, one click after a switch would open several cards. I keep the call beside the link column it serves, and a manual check should confirm that one click gives one session card.

Take a user who has searched and picks "Show Changes". Under the present lines there is no such item, and the grid reads Include, Session Key, Session Type, Login Time, Logoff Time and onwards. Under the new lines the handler passes Changes to SwitchLayout, the title becomes "Update Header List - Changes", and the grid reads the include box, Session Key, Update Time, User ID, Table Name, Operation, Row Key and Transaction Description. If a row has session key 412, its link still hands 412 to ActionOpenSession.

"Show Transactions" gives the other cut: after the two common columns come Transaction Key, Update Time, User ID, Transaction Description, Reference Type, Reference Key, Status, Rollback Transaction Key, Update Text and Table Name. The rows themselves do not change, so a transaction with three headers still fills three rows. I keep Table Name at the end so that such rows can usually be told apart. Grouping them into one row would be a different query, and it is not what is wanted here.

Picking the layout that is already in use should do nothing, so SwitchLayout returns early in that case. Otherwise the grid would be torn down and rebuilt to the same columns, which could lose a column width the user has dragged. Switching before any search is also allowed: the columns are rebuilt over an empty grid and the next search fills them.

The user needs to see which layout is active. A check mark on the menu item would be natural, but the way menufile.Add is used here gives me no item to hold on to. The title does the job with the SetWindowTitle call the panel already makes. I move that call into SetLayoutTitle, so that PrepareControls and a switch agree, and the full layout keeps the plain title. Setting the title after the window is open probably works as it does during preparation, and it belongs in the same manual check. The three items go between the print items and Close, with a divider of their own.

A test should pin down that a newly opened list has the same columns in the same order and the same title as now. It should then go from All to Changes to Transactions and back to All, checking at each step the columns, the title and that the loaded rows keep their values without another search. Going back to All matters most, because a field missing from the select or a column left over from a previous layout would show there. Printing probably follows the columns on screen, so a preview taken in a short layout is worth a look as well.

@@ -3,9 +3,9 @@
  * the transaction and session that made them. The rows appear in a grid ordered by the
  * transaction's update time. The constructor creates the header table, joins its search tables,
  * and takes the transaction table from it and the session table from that. PrepareData hands the
- * header table and its search to the base list. SetSqlSelect and SetHeading cover the same fields
- * from all three tables, and SetSqlOrder sets the sort. Clicking the Session Key link opens that
- * session in a card.
+ * header table and its search to the base list. SetSqlSelect always reads the fields from all
+ * three tables, SetHeading shows those that belong to the column layout picked in the File menu,
+ * and SetSqlOrder sets the sort. Clicking the Session Key link opens that session in a card.
  */
 using ExtCore;
 using System;
@@ -19,6 +19,16 @@
     private ExtCore.ExtCore_SqlTable_UpdateHeader     sqlupdateheader     {get;set;}
     private ExtCore.ExtCore_SqlTable_UpdateTransaction sqlupdatetransaction;
     private ExtCore.ExtCore_SqlTable_UserSession       sqlsession            ;
+
+    /// <summary>
+    /// Sets of columns the grid can show. The rows and the query are the same for all of them.
+    /// </summary>
+    private enum UpdateHeaderLayout{
+      All,
+      Changes,
+      Transactions
+    }
+    private UpdateHeaderLayout headerLayout=UpdateHeaderLayout.All;
 
     public ExtDesk_List_UpdateHeader(ExtCore_Context context):base(context){
       this.sqlupdateheader=new ExtCore_SqlTable_UpdateHeader(context);
@@ -47,6 +57,39 @@
       card.RecordID=(int)longId;
       card.LaunchAsMDIForm(null);
     }
+    private void OnClickLayoutAll(object sender,EventArgs eventargs){
+      this.SwitchLayout(UpdateHeaderLayout.All);
+    }
+    private void OnClickLayoutChanges(object sender,EventArgs eventargs){
+      this.SwitchLayout(UpdateHeaderLayout.Changes);
+    }
+    private void OnClickLayoutTransactions(object sender,EventArgs eventargs){
+      this.SwitchLayout(UpdateHeaderLayout.Transactions);
+    }
+    /// <summary>
+    /// Rebuilds the columns over the rows already loaded. No new search is needed, because
+    /// SetSqlSelect reads the fields of every layout.
+    /// </summary>
+    private void SwitchLayout(UpdateHeaderLayout newLayout){
+      if (this.headerLayout==newLayout) return;
+
+      this.headerLayout=newLayout;
+      this.SetLayoutTitle();
+      this.SetHeading();
+    }
+    private void SetLayoutTitle(){
+      switch(this.headerLayout){
+        case UpdateHeaderLayout.Changes:
+          base.SetWindowTitle("Update Header List - Changes");
+          break;
+        case UpdateHeaderLayout.Transactions:
+          base.SetWindowTitle("Update Header List - Transactions");
+          break;
+        default:
+          base.SetWindowTitle("Update Header List");
+          break;
+      }
+    }
     /// <summary>
     /// Sender must be an ExtDesk_Form or the cast throws. That form becomes the panel's creator and
     /// supplies its context.
@@ -59,7 +102,7 @@
       panel.LaunchAsMDIForm(true,null);
     }
     protected override void PrepareControls(ExtDesk_Panel panel,ExtDesk_Layout layout){
-      base.SetWindowTitle("Update Header List");
+      this.SetLayoutTitle();
     }
     public override void PrepareData(){
       this.sqlupdateheader.ShowProgressBarDuringLoad=true;
@@ -82,6 +125,10 @@
       menufile.Add("Print Preview...","Preview data before printing"        ,ExtDesk_Icon.print_preview16        ,OnClickPrintPreview);
       menufile.Add("Print...",        "Print data in list"                  ,ExtDesk_Icon.print16                ,OnClickPrint);
       menufile.CreateDivider();
+      menufile.Add("Show All Columns","Show session, transaction and header columns",ExtDesk_Icon.pricelist16    ,OnClickLayoutAll);
+      menufile.Add("Show Changes",    "Show what was changed, when and by whom"     ,ExtDesk_Icon.pricelist16    ,OnClickLayoutChanges);
+      menufile.Add("Show Transactions","Show transaction reference and status"      ,ExtDesk_Icon.pricelist16    ,OnClickLayoutTransactions);
+      menufile.CreateDivider();
       menufile.Add("Close",           "Close this window"                   ,ExtDesk_Icon.close_window_16        ,base.OnClickClose);
     }
     public override void SetHeading(){
@@ -93,6 +140,50 @@
       this.CreateLinkColumn(this.sqlsession.SessionKey,"Session Key",60);
       this.DataGridUnit.RegisterOpenExisting(new ExtCore_Delegate_OpenExisting_Long(this.ActionOpenSession));
 
+      // The include and link columns above are common to all layouts.
+      switch(this.headerLayout){
+        case UpdateHeaderLayout.Changes:
+          this.CreateColumns_Changes();
+          break;
+        case UpdateHeaderLayout.Transactions:
+          this.CreateColumns_Transactions();
+          break;
+        default:
+          this.CreateColumns_All();
+          break;
+      }
+    }
+    /// <summary>
+    /// What was changed, when and by whom.
+    /// </summary>
+    private void CreateColumns_Changes(){
+      this.CreateTextBoxColumn_DateTime(        this.sqlupdatetransaction.UpdateTime                   ,"Update Time");
+      this.CreateTextBoxColumn(                 this.sqlsession.sqluser.LogonUserId                    ,"User ID"                    , 80);
+      this.CreateTextBoxColumn(                 this.sqlupdateheader.SqlTableName                      ,"Table Name"                 ,200);
+      this.CreateTextBoxColumn(                 this.sqlupdateheader.Operation                         ,"Operation"                  , 80);
+      this.CreateTextBoxColumn(                 this.sqlupdateheader.RowKey                            ,"Row Key"                    , 80);
+      this.CreateTextBoxColumn(                 this.sqlupdatetransaction.Description                  ,"Transaction Description"    ,250);
+    }
+    /// <summary>
+    /// The transaction behind each header. A transaction with several headers still has one row for
+    /// each of them, so the table name is kept to tell them apart.
+    /// </summary>
+    private void CreateColumns_Transactions(){
+      this.CreateTextBoxColumn(                 this.sqlupdatetransaction.UpdateTransactionKey         ,"Transaction Key"            ,100);
+      this.CreateTextBoxColumn_DateTime(        this.sqlupdatetransaction.UpdateTime                   ,"Update Time");
+      this.CreateTextBoxColumn(                 this.sqlsession.sqluser.LogonUserId                    ,"User ID"                    , 80);
+      this.CreateTextBoxColumn(                 this.sqlupdatetransaction.Description                  ,"Transaction Description"    ,250);
+      this.CreateTextBoxColumn(                 this.sqlupdatetransaction.ReferenceType                ,"Reference Type"             ,100);
+      this.CreateTextBoxColumn(                 this.sqlupdatetransaction.ReferenceKey                 ,"Reference Key"              ,100);
+      this.CreateTextBoxColumn(                 this.sqlupdatetransaction.Status                       ,"Status"                     , 80);
+      this.CreateTextBoxColumn(                 this.sqlupdatetransaction.RollbackTransactionKey       ,"Rollback Transaction Key"   ,140);
+      this.CreateTextBoxColumn(                 this.sqlupdatetransaction.UpdateText                   ,"Update Text"                ,300);
+      this.CreateTextBoxColumn(                 this.sqlupdateheader.SqlTableName                      ,"Table Name"                 ,200);
+    }
+    /// <summary>
+    /// Every field, in the order session, transaction, header. The list opens with this layout.
+    /// </summary>
+    private void CreateColumns_All(){
       // The integer session type is shown as text through the TranslateSessionType delegate.
       this.CreateTextBoxColumn_TranslateInteger(                 this.sqlsession.SessionType            ,"Session Type"               ,100,new ExtCore_Delegate_TranslateInteger(ExtCore_SqlTable_UserSession.TranslateSessionType));
       this.CreateTextBoxColumn_DateTime(        this.sqlsession.LoginTime              ,"Login Time");
@@ -126,8 +217,9 @@
     }
     public override void SetSqlSelect(){
       SelectClear();
-      // Include backs the include checkbox column. The remaining fields mirror the SetHeading
-      // columns so that each column has data.
+      // Include backs the include checkbox column. The remaining fields mirror the columns of the
+      // full layout, and the shorter layouts draw on the same fields. All of them are read whatever
+      // the layout, so that switching it needs no new search.
       SelectColumn(this.sqlupdateheader.Include);
       SelectColumn(this.sqlupdateheader.UpdateHeaderKey);
       SelectColumn(this.sqlupdateheader.UpdateTransactionKey);
